The internal rate of return row ("Interner Zinsfuss") is always clamped to -15 to +15 percent for display. These bounds are fixed in the base class, so no overview can show a wider or narrower range. Results such as 18 percent on a strong project always appear as "> 15". The clamp rules are also written out twice, once for the normal result and once for the direct-consumption result. Subclasses should be able to choose their own display limits for this row. Overviews that don't choose any must look exactly as they do now.

CreateCapIkV builds the "Interner Zinsfuss" row. When EigenkapitalAnteil is positive, it gets GetInternerZinsfuss inside a try block and turns any exception into decimal.MinValue. It then formats the result through an if/else chain. The decimal.MinValue marker gives "nicht ermittelbar". Anything below -15 gives "<" plus Decimal2String(-15M, 1), and anything above 15 gives ">" plus Decimal2String(15M, 1). Everything else is rounded to two digits with Math.Round and passed to Decimal2String with one digit. If Eigenstromnutzung.Direktverbrauch is set, a second result from GetInternerZinsfussDirektverbrauch replaces the string. It goes through an identical chain with the same literals.

The need comes from those literals. The row is produced by the shared base class, and at least one overview subclass calls CreateCapIkV into its blocks. A subclass has no hook to change the range, though. The only way for it to show a different range would be to copy the whole method, including the Eigenkapital guard, the exception handling and the direct-consumption switch. That defeats the point of the shared Create methods. The duplicated chain also means a new range would have to be changed in two places kept in sync by hand.

I want two protected virtual properties, InternerZinsfussMin and InternerZinsfussMax, returning -15M and 15M by default. The names follow GetInternerZinsfuss and GetInternerZinsfussDirektverbrauch rather than mixing in an English term. Making them virtual, not constructor arguments or settable fields, fits how subclasses already specialise this class. Title is an abstract property and Generate an abstract method. A subclass overriding a getter is the least intrusive option, and it keeps the constructor and the instance state unchanged.

I also want one private helper, FormatInternerZinsfuss, that holds the marker test and the clamp. Both results in CreateCapIkV go through it, so the two chains collapse to one call each. That is what makes the limits apply to both branches without any chance of them drifting apart. The helper stays private because subclasses should tune the limits, not the formatting. The marker handling and the rounding are part of this row's contract.

The order of tests inside the helper stays exactly as it is. The marker comparison comes first, then the strict lower bound, then the strict upper bound, then the rounded value. Keeping the marker test first matters for one case. A subclass could return decimal.MinValue as its lower limit to switch off clamping at the bottom. The failure marker must still win in that case, and because the marker is checked first, it does. With strict comparisons, value < decimal.MinValue and value > decimal.MaxValue can never be true. So a subclass that wants no clamping at all can return those two values, and every successful result reaches the rounding branch.

The default output must not change at all. With the default limits, the clamp branches call Decimal2String(min, 1) with min equal to -15M and Decimal2String(max, 1) with max equal to 15M. These are the same calls with the same arguments as before, so the strings are identical. Take a result of -20. Today it gives "<" followed by Decimal2String(-15M, 1), and with the helper and default limits it gives exactly that. A result of 7.456 is rounded to 7.46 and formatted with one digit, both before and after.

Now take a subclass that returns -30M and 30M. For a result of 22, the present code gives ">" followed by Decimal2String(15M, 1). The new code sees that 22 is not above 30, rounds it to 22 and returns Decimal2String(22, 1) with no prefix. For -20 it likewise returns Decimal2String(-20, 1) instead of the "<" form. A result of 35 becomes ">" followed by Decimal2String(30M, 1).

Some edge cases I leave alone on purpose. If a subclass returns a lower limit above its upper limit, the lower test runs first. A value below the lower limit then shows as "<" with that limit, and every value at or above the lower limit reaches ">". I don't validate or swap the limits. An inverted range is a subclass mistake, and silently fixing it would hide that. The Math.Round to two digits before Decimal2String with one digit also stays. So does the behaviour that an exception from GetInternerZinsfussDirektverbrauch is not caught and reaches the caller. Neither belongs to this change, and the comment above that call keeps saying so.

The rest of CreateCapIkV is untouched. The EigenkapitalAnteil guard still decides between computing and the plain fallback. The try/catch around GetInternerZinsfuss still produces the marker. The " Prozent" unit is still attached in every case, including the fallback. The helper reads the limits once per call into locals, so a getter that computes its value runs only once per result.

Three comments need to follow the change. The method summary says the value is clamped to the range -15 to 15, and it should instead name the two properties and their defaults. The example comment before the first result should state that its numbers hold for the default limits. The comment on the direct-consumption branch says "the same marker and clamp rules". That should now say the same marker and the same display limits, because the limits are the part a subclass can now move.

The other Create methods that produce "nicht ermittelbar" are not affected. CreateDynamicROI, CreateDynamicEKR, CreateDynamicAmort and CreateInstDuration do no clamping, so the new limits have nothing to act on there. None of the public surface changes either: Project, GenerateOverview, BlockCount and GetBlock behave as before. Existing subclasses do not define these property names, so they compile unchanged and get the default range.

A test should pin down a few things with a project stub whose GetInternerZinsfuss returns chosen values. With default limits, -20, 22, 7.456 and decimal.MinValue must give the same four strings as the current code. With overridden limits of -30 and 30, 22 must come out unprefixed and 35 must show ">" with 30. With Direktverbrauch on, the second result must follow the overridden limits too. Limits of decimal.MinValue and decimal.MaxValue must still turn the marker into "nicht ermittelbar".

@@ -53,6 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower display limit for the internal rate of return in CreateCapIkV. A result below it
+		/// is shown as "<" followed by the limit. Subclasses may override it. Returning
+		/// decimal.MinValue switches the lower clamp off.
+		/// </summary>
+		protected virtual decimal InternerZinsfussMin
+		{
+			get
+			{
+				return -15M;
+			}
+		}
+
+		/// <summary>
+		/// Upper display limit for the internal rate of return in CreateCapIkV. A result above it
+		/// is shown as ">" followed by the limit. Subclasses may override it. Returning
+		/// decimal.MaxValue switches the upper clamp off.
+		/// </summary>
+		protected virtual decimal InternerZinsfussMax
+		{
+			get
+			{
+				return 15M;
+			}
+		}
+
 		protected abstract void Generate();
 
 		/// <summary>
@@ -145,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// The value is clamped for display to the range -15 to 15. A failed calculation becomes
+		/// The value is clamped for display to the range given by InternerZinsfussMin and
+		/// InternerZinsfussMax, which default to -15 and 15. A failed calculation becomes
 		/// "nicht ermittelbar" instead of throwing.
 		/// </summary>
 		protected OverviewValue CreateCapIkV()
@@ -168,33 +195,19 @@
 					dInternalInterest = decimal.MinValue;
 				}
 
-				// Example: a result of -20 gives "<" followed by -15 formatted to one digit, and
-				// 22 gives ">" followed by 15. A result of 7.456 is first rounded to 7.46 and then
-				// passed to Decimal2String with one digit.
-				if (dInternalInterest == decimal.MinValue)
-					s = "nicht ermittelbar";
-				else if (dInternalInterest < -15)
-					s = "<" + Decimal2String(-15M, 1);
-				else if (dInternalInterest > 15)
-					s = ">" + Decimal2String(15M, 1);
-				else
-					s = Decimal2String(Math.Round(dInternalInterest, 2), 1);
+				// With the default limits, a result of -20 gives "<" followed by -15 formatted to
+				// one digit, and 22 gives ">" followed by 15. A result of 7.456 is first rounded
+				// to 7.46 and then passed to Decimal2String with one digit.
+				s = FormatInternerZinsfuss(dInternalInterest);
 
 				// When direct consumption is switched on, this second result replaces the string
-				// built above, using the same marker and clamp rules. This call is not inside the
-				// try block, so an exception from it reaches the caller.
+				// built above, using the same marker and the same display limits. This call is not
+				// inside the try block, so an exception from it reaches the caller.
 				if (project.Eigenstromnutzung.Direktverbrauch)
 				{
 					decimal dInternalInterestDirektverbrauch = project.GetInternerZinsfussDirektverbrauch();
 
-					if (dInternalInterestDirektverbrauch == decimal.MinValue)
-						s = "nicht ermittelbar";
-					else if (dInternalInterestDirektverbrauch < -15)
-						s = "<" + Decimal2String(-15M, 1);
-					else if (dInternalInterestDirektverbrauch > 15)
-						s = ">" + Decimal2String(15M, 1);
-					else
-						s = Decimal2String(Math.Round(dInternalInterestDirektverbrauch, 2), 1);
+					s = FormatInternerZinsfuss(dInternalInterestDirektverbrauch);
 				}
 			}
 			else
@@ -205,6 +218,27 @@
 			return new OverviewValue(sLabel, s, sEval);
 		}
 		
+		/// <summary>
+		/// Formats one internal rate result for CreateCapIkV. decimal.MinValue is the marker for a
+		/// failed calculation and gives "nicht ermittelbar", even when it is also used as a limit.
+		/// Results outside InternerZinsfussMin and InternerZinsfussMax show the limit with "<" or
+		/// ">" in front. All others are rounded to two digits and formatted with one digit.
+		/// </summary>
+		private string FormatInternerZinsfuss(decimal value)
+		{
+			decimal min = InternerZinsfussMin;
+			decimal max = InternerZinsfussMax;
+
+			if (value == decimal.MinValue)
+				return "nicht ermittelbar";
+			else if (value < min)
+				return "<" + Decimal2String(min, 1);
+			else if (value > max)
+				return ">" + Decimal2String(max, 1);
+			else
+				return Decimal2String(Math.Round(value, 2), 1);
+		}
+
 		/// <summary>
 		/// The label shows either the single rate or the "d-b" text when the rates vary per year.
 		/// The value is the capital value from the project.
